Mail delivery folder names are dot-separated paths, but neither the folder nor the list of folders knows that. Code that wants one folder by name, or what lies beneath it, has to spell out the dot and the case-insensitive comparison each time, and a slip quietly picks the wrong folders. We want the list itself to find a folder by its full name, give the folders directly below a named folder, and give everything below it at any depth. A folder should also tell the name of its parent. Existing use and the serialized data must stay unchanged.

MailDeliveryFolderList today says of itself that it adds no behaviour over List, and that is accurate: next to its two constructors it offers nothing of its own. MailDeliveryFolder carries FolderName as a plain settable string, and its ToString hands that string back. Nothing in either type says that the name is a path.

It is a path, though. The mail box repository turns backslashes into dots when it creates folders, and it looks folders up with an invariant, case-insensitive Equals, or with StartsWith on the current name plus a dot. So the rule about the separator and the rule about case live with the callers, and each new caller has to restate both.

The fragile part is the subtree question. Take a list holding "Sales", "Sales.North", "sales.North.Old", "Sales2" and "Invoices". With only List's own members, somebody who writes a quick prefix test on "Sales" also catches "Sales2", and somebody who forgets the comparison argument gets a culture-sensitive, case-sensitive test that misses "sales.North.Old". Neither mistake fails loudly; each just returns the wrong folders.

I put the path knowledge on the folder and the searching on the list. The folder gets a FolderSeparator constant, a ParentFolderName property and an IsBelow test; the list gets FindByName, GetChildFolders and GetSubfolders. A real tree with nodes and child collections is the other obvious design, but the list is filled from flat data and FolderName can be set at any time, so a stored tree would go stale after a rename. Working from the names on each call avoids that, and a linear scan should be fine for the number of folders one user is likely to have.

With the list above, GetSubfolders("SALES") returns "Sales.North" and "sales.North.Old" in list order. "Sales" is left out because a folder is not below itself, and "Sales2" is left out because the prefix tested is "SALES." with the dot included. GetChildFolders("Sales") returns only "Sales.North", because the ParentFolderName of "sales.North.Old" is "sales.North". FindByName("sales") returns the "Sales" folder, and FindByName("North") returns null, since the match is on the full name and not on the last part.

I keep StringComparison.InvariantCultureIgnoreCase throughout rather than switching to an ordinal comparison. Ordinal would arguably be the tidier choice for identifiers, but the repository already uses the invariant one, and a list that disagreed with it on some unusual character would be worse than either. For the same reason I never cut a name by the length of a culture-aware match; ParentFolderName finds the last dot by character and takes what stands before it, which is safe whatever the comparison does.

Empty and missing names need a decision. A top-level folder such as "Invoices" has an empty ParentFolderName, so GetChildFolders with an empty string naturally gives the top level, which is handy when drawing a tree. GetSubfolders with an empty or null name gives an empty list instead of the whole mailbox. A caller that has everything already holds the list, and a blank name slipping into a bulk operation should not sweep up every folder. A null FolderName is possible through the setter; IsBelow then answers false and ParentFolderName gives an empty string, so one such folder does not make a search throw. FindByName uses the static string.Equals, so it copes with null too, with the small consequence that searching for null finds a folder whose name is null.

There is one limit I accept. If "Clients.Smith" is in the list but "Clients" is not, GetChildFolders with an empty name does not reveal it, because its parent is "Clients". GetSubfolders("Clients") and GetChildFolders("Clients") still find it, as both look only at names and do not require the named folder to exist. Inventing placeholder folders for the gaps would put objects into the result that have no stored row behind them, so I leave that to whoever displays a tree.

Serialization must not move. MailDeliveryFolder is a DataContract whose members are marked one by one, so ParentFolderName without a DataMember attribute stays out of the wire format, as does a constant. The list only gains methods. The new method names do not clash with anything on List, so LINQ and List calls resolve as before, and the array constructor is reused to build the child and subtree results, which means each of those two searches returns a fresh list holding the same folder objects. The comments that call the list plain and without behaviour become false and have to be reworded.

Tests should pin the sample list: case-insensitive lookup, null for an unknown name, "Sales2" staying out of the "Sales" subtree, direct children against all descendants, and list order kept. They should also cover the blank name in both child and subtree searches, a folder with a null name, and a round trip through DataContractSerializer showing that the parent name does not appear in the output.

@@ -1,5 +1,6 @@
 /*
- * Models a mail delivery folder and a plain list of them. A folder is either created new from a
+ * Models a mail delivery folder and a list of them that can be searched along the folder tree,
+ * which is held only in the dot-separated folder names. A folder is either created new from a
  * user id and name, optionally linked to a named user, or rebuilt from a DataRow holding all three
  * ids and the name. IDUserData and IDNamedUser have protected setters, so outside code fixes them
  * only through a constructor.
@@ -12,8 +13,8 @@
 namespace EncoreClientLibrary.Types
 {
     /// <summary>
-    /// Adds no behaviour over List; the array constructor copies the array's elements into the new
-    /// list.
+    /// A List that can also be searched by folder name and by place in the folder tree. The array
+    /// constructor copies the array's elements into the new list.
     /// </summary>
     public class MailDeliveryFolderList : List<MailDeliveryFolder>
     {
@@ -25,11 +26,43 @@
         public MailDeliveryFolderList() : base()
         {
         }
+
+        /// <summary>
+        /// First folder with the given full name, ignoring case, or null when there is none
+        /// </summary>
+        /// <param name="folderName"></param>
+        public MailDeliveryFolder FindByName(string folderName)
+        {
+            return Find(folder => string.Equals(folder.FolderName, folderName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Folders directly below the named folder; an empty name gives the top-level folders
+        /// </summary>
+        /// <param name="folderName"></param>
+        public MailDeliveryFolderList GetChildFolders(string folderName)
+        {
+            return new MailDeliveryFolderList(FindAll(folder => string.Equals(folder.ParentFolderName, folderName, StringComparison.InvariantCultureIgnoreCase)).ToArray());
+        }
+
+        /// <summary>
+        /// Folders at any depth below the named folder, without that folder itself
+        /// </summary>
+        /// <param name="folderName"></param>
+        public MailDeliveryFolderList GetSubfolders(string folderName)
+        {
+            return new MailDeliveryFolderList(FindAll(folder => folder.IsBelow(folderName)).ToArray());
+        }
     }
 
     [DataContract]
     public class MailDeliveryFolder
     {
+        /// <summary>
+        /// Stands between the levels of a folder name
+        /// </summary>
+        public const char FolderSeparator = '.';
+
         #region Properties
 
         [DataMember]
@@ -44,6 +77,19 @@
         [DataMember]
         public string FolderName { get; set; }
 
+        /// <summary>
+        /// Full name of the folder one level up, empty for a top-level folder. Worked out from
+        /// FolderName, so it is not a data member.
+        /// </summary>
+        public string ParentFolderName
+        {
+            get
+            {
+                int separatorIndex = (FolderName ?? string.Empty).LastIndexOf(FolderSeparator);
+                return separatorIndex < 0 ? string.Empty : FolderName.Substring(0, separatorIndex);
+            }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -53,6 +99,20 @@
         public override string ToString()
         {
             return FolderName;
+        }
+
+        /// <summary>
+        /// True when this folder lies at any depth below the named folder, ignoring case. Nothing
+        /// is below an empty name.
+        /// </summary>
+        /// <param name="ancestorName"></param>
+        public bool IsBelow(string ancestorName)
+        {
+            if (string.IsNullOrEmpty(ancestorName) || FolderName == null)
+                return false;
+
+            // The separator is part of the prefix, so "Sales2" is not below "Sales".
+            return FolderName.StartsWith(ancestorName + FolderSeparator, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
